When a form property is an enum marked with the Flags attribute, the selection dialog still treats it as a single choice. A combined value matches no row, so nothing shows as selected, and tapping a row replaces the whole combination with that one member. For these properties the dialog should show every member contained in the current value as checked. Each tap should add or remove that member, store the result at once, and leave the dialog open until the user backs out, keeping what was tapped. A zero member should clear the rest. Ordinary enums and list sources must behave as they do today.

The dialog handles every enum property the same way. It reads the current value, looks that value up in the list from Enum.GetValues, and uses the index it finds as the one row to check. The list itself is created with ChoiceMode.Single, so it could not hold more than one check even if more rows were known to apply. For an ordinary enum that is right, since the value is meant to be one of the members.

A Flags enum breaks that assumption. Take members None = 0, Read = 1, Write = 2 and Execute = 4, and a property holding Read and Write, which is 3. Enum.GetValues returns four boxed members and none of them equals 3, so IndexOf gives -1 and no row stands for the current value. The user opens the dialog and sees no sign that two permissions are already set.

Tapping makes it worse. As its own comment says, the click handler writes an enum item to the property path and dismisses the dialog in every case. With the value at 3, a tap on Execute stores 4, and Read and Write are gone. Nothing the user does in this dialog can produce a combination, although the type explicitly says combinations are meant.

The Flags attribute on the type is the natural signal. I do not want a new setting on the form definition, because the enum author has already declared the intent and a second switch could contradict it. So one property on the fragment, AllowsMultipleSelection, is true when the property type is an enum carrying FlagsAttribute, and the three spots that care ask it: the choice mode, the marking of rows and the tap.

Once several rows can be checked, closing on the first tap makes no sense. The question is then when to store the result. The dialog is built with a title and no buttons, so there is no confirm action to hang a write on. Collecting taps and writing them on cancel would turn backing out into a commit, which is a strange thing to hide in a cancel callback. Writing after each tap is simpler: the property always equals what the checks show, and backing out merely closes the list. The price is that backing out no longer means "no change" for these enums, and that the property's setter runs once per tap, so the task has to say so openly.

Whether a row is checked follows from the bits. A non-zero member is checked when all its bits are present in the value, so for 3 the rows Read and Write are checked and Execute is not. A zero member needs its own rule, because zero is contained in every value under that test; it is checked only when the whole value is zero. With the example, None stays unchecked at 3 and becomes the only checked row at 0.

The tap follows the same reading. If all bits of the tapped member are present they are cleared, otherwise they are set, and the zero member clears everything. Starting from 3, tapping Execute stores 7, then tapping Read stores 6, then tapping None stores 0. Tapping None again leaves 0 in place. If the enum has no zero member, unchecking the last row still stores 0, which is the ordinary empty value of a flags type, and every row is then unchecked.

Composite members are why I recompute all rows after each tap rather than trust the list's own toggle. If the enum also has ReadWrite = 3, then tapping Write while Read is set must light up ReadWrite too, and tapping Read afterwards must turn both Read and ReadWrite off. The ListView flips only the row that was touched, and it would also let None be unchecked at zero. Going over every member with SetItemChecked puts the list back in step with the value in all these cases. Aliases with the same number simply get the same state.

I keep the working bits in a field on the fragment and do not read the property again on each tap. The current value may come from SelectedItemBinding while a tap writes to the view model's Item at the property path. Those are probably the same place in practice, but a second tap should not depend on it. InvalidateSelection loads the field, so a fresh load of the rows still starts from the stored value.

The numeric conversion deserves some care. Convert.ToUInt64 throws for a negative number, and an int enum with a member at 1 << 31 has exactly that. Going through Int64 and an unchecked cast sign-extends it, which is harmless for the and, or and not operations here, and Enum.ToObject cuts the result back to the width of the underlying type. An enum based on ulong is the one case where Int64 is too narrow, so it takes the ToUInt64 path. Bits in the value that no member names survive taps on non-zero members and vanish only when the zero member is chosen.

A null current value counts as zero bits, so such a property opens with the zero row checked if there is one. Reading the enum value moves into a small method that both kinds of enum share. The order stays as it is: the binding when there is one, otherwise the item at the property path. For a plain enum the lookup by IndexOf is then the same as before, so a value equal to the third member still gives index 2.

The row layout needs no change. The default is the Android checked list item, and it draws its checkmark from the list's choice mode, which works for multiple choice as well as single. Subclasses that override ItemLayoutId keep their own row. Several comments do become wrong, though: those that speak of a single-choice list, of the tapped item being written back, and of the dialog being dismissed in every case. They have to describe both modes. SpinnerWidget also creates a SelectionWidgetViewModel, and nothing about that type needs to move for this.

One thing I would check on a device is the text in the form while the dialog is open. It probably follows the property through its binding and shows the combined value's usual text, such as "Read, Write", but how that text is formatted is a separate matter from choosing the value.

Tests should pin the sequence above: 3 opens with Read and Write checked, then 7, 6 and 0 after the three taps, with the dialog still open throughout. Beyond that I want a composite member turning on and off with its parts, an int enum using the top bit, a ulong enum, and an enum without a zero member emptied completely. On the other side, an enum without the attribute must keep one checked row, store the tapped member and close on the first tap, and a list source must do the same with its item.

@@ -1,11 +1,13 @@
 /*
- * Shows a property value in a text view and, when its container is tapped, opens a single-choice
- * list dialog built from the property's enum values or from the SelectionInputAttribute source.
+ * Shows a property value in a text view and, when its container is tapped, opens a list dialog
+ * built from the property's enum values or from the SelectionInputAttribute source.
  * The source is either a list view model created from ListSourceType or a collection read from the
  * view model and wrapped in SelectionWidgetViewModel. SelectionWidget owns the inflated layout and
  * the click hookup. SelectionDialogFragment owns the ListView, its adapter and a PropertyChanged
  * subscription on the adapter's view model. The dialog marks the row matching the current value,
- * writes the tapped item back into the view model's Item and then dismisses itself.
+ * writes the tapped item back into the view model's Item and then dismisses itself. For an enum
+ * marked with FlagsAttribute it is multiple-choice instead: it marks every member contained in the
+ * value, writes the combined value after each tap and stays open until the user cancels it.
  */
 namespace Intersoft.Crosslight.Android.Views
 {
@@ -108,8 +110,8 @@
         /// <summary>
         /// Layout used for each row of the selection dialog, passed through
         /// AdapterOptions.ItemLayoutId; the default is Android's checked list item, which shows the
-        /// checkmark set by the dialog's single choice mode. Subclasses may override it to change
-        /// the row look.
+        /// checkmark set by the dialog's choice mode, both for single and for multiple choice.
+        /// Subclasses may override it to change the row look.
         /// </summary>
         internal virtual int ItemLayoutId
         {
@@ -369,9 +371,10 @@
     }
 
     /// <summary>
-    /// Dialog that shows the choices in a single-choice ListView, marks the current value and
-    /// writes back the tapped item. Its state is filled by the constructor, and the list, adapter
-    /// and subscription are created in OnCreateDialog.
+    /// Dialog that shows the choices in a ListView, marks the current value and writes back the
+    /// tapped item, or the combination of checked members when the property is a flags enum. Its
+    /// state is filled by the constructor, and the list, adapter and subscription are created in
+    /// OnCreateDialog.
     /// </summary>
     internal class SelectionDialogFragment : DialogFragmentBase
     {
@@ -383,6 +386,11 @@
         private ObservableListAdapter adapter;
         private ListView listView;
         private IDetailViewModel viewModel;
+        /// <summary>
+        /// Bits of the flags enum value that the checked rows stand for; loaded by
+        /// InvalidateSelection and updated by each tap. Unused for any other property.
+        /// </summary>
+        private ulong selectedFlags;
 
         public SelectionDialogFragment(string title, AdapterOptions adapterOptions, IDetailViewModel viewModel, PropertyDefinition property, BindingDescription selectedItemBinding, SelectedItemBindingAttribute selectedItemBindingAttribute)
         {
@@ -394,6 +402,15 @@
             this.selectedItemBindingAttribute = selectedItemBindingAttribute;
         }
 
+        /// <summary>
+        /// True when the property is an enum marked with FlagsAttribute, whose value may combine
+        /// several members.
+        /// </summary>
+        private bool AllowsMultipleSelection
+        {
+            get { return Property.PropertyType.IsEnum && Property.PropertyType.IsDefined(typeof(FlagsAttribute), false); }
+        }
+
         private AdapterOptions AdapterOptions
         {
             get { return adapterOptions; }
@@ -480,24 +497,96 @@
         }
 
         /// <summary>
+        /// Reads the enum value from the selected-item binding's source and path when a binding
+        /// exists, otherwise from the edited item at the property path.
+        /// </summary>
+        private object GetCurrentEnumValue()
+        {
+            if (SelectedItemBinding != null)
+                return SelectedItemBinding.Source.GetPropertyPathValue(SelectedItemBinding.Path);
+
+            return ViewModel.Item.GetPropertyPathValue(Property.PropertyPath);
+        }
+
+        /// <summary>
+        /// Converts an enum value to its bits; null counts as no bits set.
+        /// </summary>
+        private ulong ToFlagBits(object value)
+        {
+            if (value == null)
+                return 0;
+
+            if (Enum.GetUnderlyingType(Property.PropertyType) == typeof(ulong))
+                return Convert.ToUInt64(value);
+
+            // Signed enums may use their top bit, which makes the value negative, so the
+            // conversion goes through Int64 and keeps the bit pattern.
+            return unchecked((ulong)Convert.ToInt64(value));
+        }
+
+        /// <summary>
+        /// Checks each row whose member is fully contained in the selected flags and unchecks the
+        /// others. A zero member is checked only when no flag is set at all.
+        /// </summary>
+        private void CheckFlagRows()
+        {
+            if (ListView == null)
+                return;
+
+            List<ulong> rows = Enum.GetValues(Property.PropertyType).Cast<object>().Select(item => ToFlagBits(item)).ToList();
+            for (int position = 0; position < rows.Count; position++)
+            {
+                ulong bits = rows[position];
+                bool isChecked = bits == 0 ? this.selectedFlags == 0 : (this.selectedFlags & bits) == bits;
+                ListView.SetItemChecked(position, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Removes the tapped member from the selected flags when it is fully contained in them and
+        /// adds it otherwise; a zero member clears all flags. The combined value is written to the
+        /// property path at once.
+        /// </summary>
+        private void ToggleFlag(object flag)
+        {
+            ulong bits = ToFlagBits(flag);
+
+            if (bits == 0)
+                this.selectedFlags = 0;
+            else if ((this.selectedFlags & bits) == bits)
+                this.selectedFlags &= ~bits;
+            else
+                this.selectedFlags |= bits;
+
+            if (ViewModel != null)
+                ViewModel.Item.SetPropertyPathValue(Property.PropertyPath, Enum.ToObject(Property.PropertyType, this.selectedFlags));
+
+            // The list has toggled only the tapped row, while a zero member or a member made of
+            // several flags can change along with it, so every row is set again.
+            CheckFlagRows();
+        }
+
+        /// <summary>
         /// Finds the row index of the current value and checks that row. It defaults to 0, so the
         /// first row is checked when no index is computed; IndexOf gives -1 when the value is not
-        /// among the items.
+        /// among the items. A flags enum has no single index and gets all its rows set instead.
         /// </summary>
         private void InvalidateSelection()
         {
+            if (AllowsMultipleSelection)
+            {
+                this.selectedFlags = ToFlagBits(GetCurrentEnumValue());
+                CheckFlagRows();
+                return;
+            }
+
             int index = 0;
             object itemValue = null;
 
             if (Property.PropertyType.IsEnum)
             {
-                // The enum value comes from the selected-item binding's source and path when one
-                // exists, otherwise from the edited item at the property path. For example, a
-                // value equal to the third enum value gives index 2.
-                if (SelectedItemBinding != null)
-                    itemValue = SelectedItemBinding.Source.GetPropertyPathValue(SelectedItemBinding.Path);
-                else
-                    itemValue = ViewModel.Item.GetPropertyPathValue(Property.PropertyPath);
+                // For example, a value equal to the third enum value gives index 2.
+                itemValue = GetCurrentEnumValue();
 
                 List<object> items = Enum.GetValues(Property.PropertyType).Cast<object>().ToList();
                 index = items.IndexOf(itemValue);
@@ -543,12 +632,13 @@
         
         /// <summary>
         /// Builds the ListView and adapter, subscribes to list changes, marks the current selection
-        /// and only then wraps the list in a custom dialog with the title and no buttons.
+        /// and only then wraps the list in a custom dialog with the title and no buttons. The list
+        /// accepts several checked rows only for a flags enum.
         /// </summary>
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             ListView = new ListView(Activity);
-            ListView.ChoiceMode = ChoiceMode.Single;
+            ListView.ChoiceMode = AllowsMultipleSelection ? ChoiceMode.Multiple : ChoiceMode.Single;
             ListView.ItemClick += OnListViewItemClick;
 
             Adapter = new ObservableListAdapter(Activity, AdapterOptions);
@@ -572,13 +662,20 @@
         }
 
         /// <summary>
-        /// Takes the adapter item at the tapped position. An enum is written to the property path;
-        /// otherwise the item goes to the SelectedItemBindingAttribute path, and nothing is written
-        /// when that attribute is absent. The dialog is dismissed in every case.
+        /// Takes the adapter item at the tapped position. A member of a flags enum is toggled in
+        /// the current value and the dialog stays open. Any other enum is written to the property
+        /// path; otherwise the item goes to the SelectedItemBindingAttribute path, and nothing is
+        /// written when that attribute is absent. The dialog is dismissed in all these other cases.
         /// </summary>
         private void OnListViewItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             object itemToSet = Adapter[e.Position];
+
+            if (AllowsMultipleSelection)
+            {
+                ToggleFlag(itemToSet);
+                return;
+            }
 
             if (ViewModel != null)
             {
